The five item grade colours (일반 through 전설) exist only as separate static fields. Any UI that shows an item's grade has to write its own mapping from a grade number to one of them, and nothing defines the range of grades. Add one shared, number-based lookup of grade colours, including what happens with out-of-range grades, so every screen colours grades the same way.

The grade display colours are five independent static fields: kItemQualityVeryLowColor (일반), kItemQualityLowColor (고급), kItemQualityMiddleColor (최고급), kItemQualityHighColor (에픽) and kItemQualityVeryHighColor (전설). Their order only shows in the field names and the trailing Korean comments. Nothing ties them to a number and nothing states how many grades there are. Code that holds an item's grade as an integer therefore has to write its own switch. Two such switches can easily disagree on where counting starts or what to do with a bad value. Since this class already gathers the game-wide display constants, the mapping belongs here.

I want the grade range to be explicit. I'll add two int constants next to the colours, kMinItemQuality = 0 and kMaxItemQuality = 4, counting from the lowest grade upward, in the same order the fields are declared but reversed. Then I'll add a static GetItemQualityColor(int quality) at the end of the class. An array of the five colours would be tempting, but the fields are mutable statics, and the class comment warns that assigning to one changes it for every later reader. An array filled at type initialisation would keep the old values after such a reassignment. A switch that reads the field on every call always returns the current value. That matches how callers use fields like kItemStatusColor today, reading the field directly each time.

Out-of-range input needs a rule. Throwing from a UI colour lookup would crash on a bad table row, so I clamp to the nearest end instead. Below kMinItemQuality counts as 일반, and above kMaxItemQuality counts as 전설. After clamping, the switch has cases 0 through 3, and the default branch covers 4.

Some examples. Today there is no way to turn grade 2 into a colour without hand-written code. With the new method, GetItemQualityColor(2) returns kItemQualityMiddleColor, which is (104, 213, 237, 255). That is the same RGBA as kItemAddStatusColor, as the existing comment notes, but it is a separate field, so the lookup stays on the grade scale. GetItemQualityColor(7) clamps to 4 and returns (255, 240, 0, 255). GetItemQualityColor(-1) clamps to 0 and returns (152, 138, 118, 255). If someone sets kItemQualityLowColor to a new colour at runtime, GetItemQualityColor(1) returns the new one.

Nothing existing is renamed or changed. The colour fields, emblem constants and sort orders keep their values, so current readers of kItemUniqueColor or kItemStatusColor see exactly what they see now. A test should check each grade from 0 to 4 against its field, the clamping at -1 and at 5, and that a reassigned field is reflected in the lookup, restoring the field afterwards so other tests are unaffected.

@@ -125,6 +125,13 @@
     public static Color kItemQualityLowColor = new Color32(230, 200, 155, 255);         //고급
     public static Color kItemQualityVeryLowColor = new Color32(152, 138, 118, 255);    //일반
 
+    /// <summary>
+    /// Quality grades run from kMinItemQuality (일반) up to kMaxItemQuality (전설), one step per
+    /// colour above. Use GetItemQualityColor to pick the colour for a grade.
+    /// </summary>
+    public const int kMinItemQuality = 0;
+    public const int kMaxItemQuality = 4;
+
     //----------------------------------------------
     //아이템 종류별 색상 //아이템에서 처리
     public static Color kItemNoneColor = new Color32(129, 225, 254, 255);
@@ -146,4 +153,27 @@
     //----------------------------------------------
     public const int kStartAreaIdx = 100000;
     public const int kMaxQuickSlot = 6;
+
+    //----------------------------------------------
+    /// <summary>
+    /// Returns the display colour for an item quality grade, 0 (일반) through 4 (전설).
+    /// Grades outside that range are clamped to the nearest end. The colour is read from the
+    /// static field on each call, so a reassigned field is honoured.
+    /// </summary>
+    public static Color GetItemQualityColor(int quality)
+    {
+        if (quality < kMinItemQuality)
+            quality = kMinItemQuality;
+        else if (quality > kMaxItemQuality)
+            quality = kMaxItemQuality;
+
+        switch (quality)
+        {
+            case 0: return kItemQualityVeryLowColor;
+            case 1: return kItemQualityLowColor;
+            case 2: return kItemQualityMiddleColor;
+            case 3: return kItemQualityHighColor;
+            default: return kItemQualityVeryHighColor;
+        }
+    }
 };
